The map tools drop-down builds nine new entries every time it opens, and every one of them stays registered with the ribbon for as long as the ribbon lives. Entries from menus closed long ago are never let go. Each click on a tool also goes back over all of them to clear their selection, so both memory and work grow with every opening in a long session. A click should concern only the entries of the menu it was made in, and a closed menu's entries should be free to go. Choosing tools must otherwise behave as it does now.

The cause is a mismatch of lifetimes. `_mapSelectionGroup` is a readonly field, created once in the constructor with `new DropDownGroup(false)`. The tool entries are created anew each time the menu opens, and all nine are then added to that one group. Nothing in this code takes an entry out again, so the group holds every entry from every opening. The tab panel keeps the ribbon in a field, so that probably means for most of the application's run.

The second effect is in `toolSelected_ButtonClicked`. It walks `_mapSelectionGroup.Buttons`, picks every button other than the source and sets `Selected` to false on each. The purpose is that at most one tool entry stays selected, and that only makes sense among entries the user can see together. Entries from earlier menus have no part in it, yet they are visited on every click.

Take a user who opens the menu three times and clicks the circle entry on the third. At present the group holds 27 buttons, and the click clears 26 of them, 18 of which belong to the first two menus. With a group that belongs to the third opening, it holds nine buttons and the click clears the other eight. On the very first opening the two behave alike: nine buttons, eight cleared. That explains why the problem is easy to miss.

The comment on the field already points at the answer, since it says the basemap drop-down builds a fresh group on each opening. I want the tools menu to do the same with a local `mapSelectionGroup`. The field exists only because two methods need the group, so the click handler has to receive it some other way. I give `toolSelected_ButtonClicked` a second parameter and subscribe each entry with a lambda that passes the group along. Entries, handlers and group then refer to one another and the handlers to the ribbon, but nothing on the ribbon keeps them alive through the group. Whether the drop-down form drops its own elements on closing is its own affair and still has to be checked, but the reference held here is gone in any case.

A smaller alternative is to keep the field, drop `readonly` and assign a new group at each opening. That stops the growth, but the last menu's nine entries stay referenced until the next opening, and the handler would clear whichever group happens to be current, not the one its entry belongs to. Emptying the existing group before refilling it has the same weakness, and it also depends on the group offering a way to remove buttons, which I would have to confirm first.

With the lambda, nine separate subscriptions would each repeat the same wrapping, so I register and subscribe the entries in one loop over an array. All nine share the type `DropDownSingleLineButton`, so the array needs no explicit element type. The order of entries in the group stays the same, from `measureLine` to `bufferInput`, and each is still added before its `ToggleButton` is set. I leave the `ToggleButton` assignments as they are, because they have nothing to do with how long entries live.

The comments need care too. The class header names `_mapSelectionGroup`, which no longer exists, so it should describe a group for each tools menu instead. The field's own comment goes away with the field. The remark in the handler about clearing every other button in the group stays true, and becomes more exact, because the group is now just the open menu.

A test, if the drop-down can be driven without a real window, should open the tools menu twice and keep hold of an entry from the first opening. After marking that old entry as selected and clicking a tool in the second menu, the old entry should still be selected while the other eight entries of the second menu are not. Under the present code the old entry is cleared, so that check separates the two behaviours. A plain single opening should confirm that clicking one tool still clears the rest, with the buffer entry among them.

@@ -3,7 +3,7 @@
  * for basemaps and map tools, or open dialogs for custom layers, options and the licensed analysis
  * tools. The constructor also subscribes to messenger messages, so other parts of the map can open
  * the custom layers dialog or the options at a chosen page. Map tool choices leave the ribbon as
- * messenger messages rather than direct calls. _mapSelectionGroup ties the tool toggle entries
+ * messenger messages rather than direct calls. Each tools menu has a group that ties its entries
  * together, so clicking one clears the others.
  */
 namespace Jallalin.ZalnoZa.Gui.RibbonElements
@@ -25,13 +25,6 @@
 
     internal class RibbonMap : Ribbon
     {
-        /// <summary>
-        /// Kept as a field because two methods reach it: the map tools drop-down fills it, and
-        /// toolSelected_ButtonClicked walks it. The basemap drop-down builds a fresh group on each
-        /// opening instead.
-        /// </summary>
-        private readonly DropDownGroup _mapSelectionGroup;
-
         internal RibbonMap()
         {
             // Both registrations are keyed on this instance. This one routes the command's layer
@@ -49,8 +42,6 @@
             var viewOptionsGroup = new RibbonGroup(false);
             var mapSettingsGroup = new RibbonGroup(false);
             var toolsGroup = new RibbonGroup(false);
-
-            _mapSelectionGroup = new DropDownGroup(false);
 
             #region Add world view button
 
@@ -277,17 +268,20 @@
             var bufferInput = new DropDownSingleLineButton("Buffer selection", false)
             { Tag = EGeometryType.Buffer };
 
-            // Each opening adds its nine new entries to _mapSelectionGroup.
-            // toolSelected_ButtonClicked walks that group to clear other selections.
-            _mapSelectionGroup.Add(measureLine);
-            _mapSelectionGroup.Add(addTriangleFeature);
-            _mapSelectionGroup.Add(addRectangleFeature);
-            _mapSelectionGroup.Add(addCircleFeature);
-            _mapSelectionGroup.Add(addEllipseFeature);
-            _mapSelectionGroup.Add(addPolygonFeature);
-            _mapSelectionGroup.Add(addFreehand);
-            _mapSelectionGroup.Add(addLassoFeature);
-            _mapSelectionGroup.Add(bufferInput);
+            // The group belongs to this opening only, so entries of earlier menus are not kept.
+            // toolSelected_ButtonClicked walks it to clear other selections.
+            var mapSelectionGroup = new DropDownGroup(false);
+            var toolButtons = new[]
+            {
+                measureLine, addTriangleFeature, addRectangleFeature, addCircleFeature, addEllipseFeature,
+                addPolygonFeature, addFreehand, addLassoFeature, bufferInput
+            };
+            foreach (var toolButton in toolButtons)
+            {
+                mapSelectionGroup.Add(toolButton);
+                toolButton.DropDownButtonClicked +=
+                    button => toolSelected_ButtonClicked(button, mapSelectionGroup);
+            }
 
             measureLine.ToggleButton = true;
             addTriangleFeature.ToggleButton = true;
@@ -298,16 +292,6 @@
             addFreehand.ToggleButton = true;
             addLassoFeature.ToggleButton = true;
             bufferInput.ToggleButton = true;
-
-            measureLine.DropDownButtonClicked += toolSelected_ButtonClicked;
-            addTriangleFeature.DropDownButtonClicked += toolSelected_ButtonClicked;
-            addRectangleFeature.DropDownButtonClicked += toolSelected_ButtonClicked;
-            addCircleFeature.DropDownButtonClicked += toolSelected_ButtonClicked;
-            addEllipseFeature.DropDownButtonClicked += toolSelected_ButtonClicked;
-            addPolygonFeature.DropDownButtonClicked += toolSelected_ButtonClicked;
-            addFreehand.DropDownButtonClicked += toolSelected_ButtonClicked;
-            addLassoFeature.DropDownButtonClicked += toolSelected_ButtonClicked;
-            bufferInput.DropDownButtonClicked += toolSelected_ButtonClicked;
 
             // Marks the entry for the map view's current tool. Buffer has no case, so it is never
             // preselected; with no current tool, every entry starts unselected.
@@ -367,7 +351,7 @@
         /// <summary>
         /// Handles a click on any map tool entry and turns it into a messenger message for the map.
         /// </summary>
-        private void toolSelected_ButtonClicked(DropDownButton source)
+        private void toolSelected_ButtonClicked(DropDownButton source, DropDownGroup mapSelectionGroup)
         {
             // The cast unboxes Tag, which every entry built in
             // mapToolsSelection_RibbonButtonClicked sets to an EGeometryType. Buffer opens its own
@@ -390,7 +374,7 @@
 
             // Clears Selected on every other button in the group, so at most one tool entry
             // remains selected. Buffer is cleared here too, even though it sets no tool.
-            _mapSelectionGroup.Buttons.Where(button => button != source).ToList()
+            mapSelectionGroup.Buttons.Where(button => button != source).ToList()
                 .ForEach(button =>
                 {
                     button.Selected = false;
